Link heights for catalog sections are unreliable when the catalog data is incomplete. A catalog channel whose stored class size is no longer in its catalog entry has its rise read for a row that does not exist, and a catalog pipe with an empty or unknown catalog ID fails or reads a missing entry. A section that yields no height also keeps whatever height was there before. When no height can be found, the link height should be 0 on every run, so the inverts can still be compared with ground. Sections that resolve today must keep their heights.

The link height is one number that depends on several lookups, and the catalog lookups are the weak ones. For a catalog channel the code needs three things to line up: the node holds a catalog ID, that ID exists in the catalog, and the class size stored on the node matches a row of that entry's class-size collection. The present code checks only the second of these before it reads the rise.

The class-size failure is plain to see. ClassSizeID starts at -1 and is replaced only when the filtered selection has at least one ID. The trapezoidal branch for a valid catalog section then calls RiseField.GetDoubleValue(ClassSizeID) without asking whether a match was found. A stored class size that is gone from the catalog therefore leads to a read for row -1. I expect that to throw or to give a meaningless number, depending on how the field treats an unknown ID, and neither is a usable height.

There is a related ordering problem. The class-size collection is fetched for CatalogConduitID straight after the Exists call, but before its answer is used. A null catalog ID has been turned into 0 by then, so the collection is requested for entry 0 whether or not there is one. The existence check protects the later steps and comes too late for this one.

The pipe side is weaker still. GetConduitCatalogDiameter casts the raw value of CatalogPipeType_CatalogPipeID directly to int, so a null value throws a NullReferenceException on unboxing. An ID that is not null but has no catalog entry goes straight on to the shape lookup. The channel code already has a rule for both cases, null becoming 0 and then Exists, and the pipe code should follow it.

The last part is leftover state. The height is passed by reference into the channel method, and the comment at that call says that cases assigning nothing keep the previous link height. If GetElementData runs a second time on the same calculator and the section cannot be resolved, the height of the earlier run is still there. A leftover 2.5 looks exactly like a real 2.5, which makes it worse than an obviously missing value.

So I need one answer for "no height could be found", and I choose 0. The alternative the pipe code suggests is NaN, but any greater-than comparison with NaN is false, so a check of the conduit top against ground would pass silently even with an invert above ground. With 0 the sum is just the invert, and that comparison still means something. The cost is that a conduit whose real height is unknown can pass when its top is in fact too high. That is a limit of the data, and a new warning for it would need a message text that I would have to bring in from elsewhere.

I set the height to 0 once in GetElementData, before it chooses between the pipe and the channel source. Resetting inside each lookup would also work, but every branch that assigns nothing would then need its own care. One reset ahead of the choice covers both sources, and the by-reference call can stay as it is, with its comment now saying that such cases leave the 0 in place.

The class-size lookup moves into its own method, which takes the catalog manager, the catalog ID and the stored class size and returns the rise in feet. This removes the -1 sentinel altogether: the method either has a matching row to read from or returns 0. I could instead test ClassSizeID against -1 in the trapezoidal branch, which is smaller. That would keep the early collection fetch, though, and would leave the selection and the use of its result far apart, which is how the missing check came about.

Because the method is called only from the branch for a valid catalog section, the collection is never requested for an entry that does not exist. The stored class size is also read there instead of for every channel. An irregular catalog channel no longer runs the class-size selection, whose result it has no use for, since only the rise lookup consumes ClassSizeID.

Take a trapezoidal catalog channel with an existing entry, where the selection comes back with a count of 0. Today ClassSizeID stays at -1 and the rise is requested for -1. Under the new code the method returns 0 before it touches the rise field. If the selection holds one ID, say 7, both versions read the rise for 7 in feet and give the same height. With several matches the first one is still taken.

Now take a catalog pipe whose catalog ID is null. Today the cast throws before any height is known. Under the new code the ID becomes 0, Exists(0) is asked, and if the catalog has no such entry the method returns 0. A pipe with ID 12 that exists goes on to the shape lookup as before. The existing NaN result for a chosen field that is not unitized stays, because that describes a catalog without the expected field rather than a pipe with bad data.

One thing I leave alone on purpose is the alternative through which the catalog pipe ID is read. The comment there notes that it comes from the constructor while the caller uses the active scenario. That may deserve a look of its own, but changing it could alter which pipe is read for data that resolves correctly today, and this task promises that those heights stay put.

For callers, no protected or public signature changes, so the derived calculators compile as they are. GetElementData is called from InterpolateNewElementsCalculator, and the tool element gathers its messages from Validate, so what a user notices is that broken catalog data probably leads to an ordinary check instead of a failure. Whether any derived class uses LinkHeight for more than that check still has to be confirmed, since it would now see 0 in these cases.

A test should pin down the unresolved cases first: a stored class size with no matching row, a channel catalog ID with no entry, a null pipe catalog ID, and an unknown pipe catalog ID, each expected to give a link height of 0 without an exception. A second group should run GetElementData twice on one calculator, first with a section that has a height and then with one that has none, and expect 0 the second time. Finally, a matched class size and an existing catalog pipe should give the catalog's own height in feet, to show that good data is unaffected.

@@ -62,7 +62,8 @@
 		private double m_doubleDownstreamInvert;
 		/// <summary>
 		/// Set in feet by GetChannelHeightFromUpstreamCrossSection or GetDownstreamPipeDiameter.
-		/// Some shapes and data types leave it at its previous value.
+		/// GetElementData resets it to 0 first, so a shape, data type or catalog section that gives
+		/// no height leaves it at 0 rather than at the height of an earlier run.
 		/// </summary>
 		private double m_doubleLinkHeight;
 		/// <summary>
@@ -547,6 +548,10 @@
 			// Caches the scenario Label field for GetLinkAttributeIDs.
 			m_fieldLabel = (IEditField)DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.Scenario, 0);
 
+			// Starts from 0, so that a section without a usable height is still checked by its
+			// inverts and never by a height left over from an earlier run.
+			m_doubleLinkHeight = 0;
+
 			// If either end node's type matches EndElementTypeID, the height is taken from the
 			// downstream pipe. Otherwise it is taken from the upstream node's channel cross
 			// section.
@@ -564,8 +569,8 @@
 				m_doubleDownstreamGround = GetGroundElevation(Element.DownstreamNodeID, PhysicalAltID);
 				m_doubleDownstreamInvert = GetInvertElevation(Element.DownstreamNodeID, PhysicalAltID);
 
-				// Passes the field by reference, so cases that assign nothing keep the previous
-				// link height.
+				// Passes the field by reference, so cases that assign nothing leave it at the 0
+				// set above.
 				GetChannelHeightFromUpstreamCrossSection(Element.UpstreamNodeID, PhysicalAltID, ref m_doubleLinkHeight);
 			}
         }
@@ -680,15 +685,6 @@
 
 			int CatalogConduitID = 0;
 
-			IField ClassSizeCollectionField = CatalogConduitManager.SupportElementField("ClassSizeCollection");
-
-			IField CatalogConduitSizeField = DomainElementManager.DomainElementField("CatalogCrossSectionType_CatalogConduitSIze", "Physical");
-			// Read for every channel, but used only as the Guid filter value for catalog sections.
-			string CatalogCxClassSize = (string)CatalogConduitSizeField.GetValue(nodeID);
-
-			int ClassSizeID = -1;
-			ICollectionFieldListManager ClassSizeCollectionManager = null;
-
 			if(IsCatalogCxType)
 			{
 				IField ConduitIDField = DomainElementManager.DomainElementField("CatalogCrossSectionType_CatalogConduitID", "Physical");
@@ -700,8 +696,6 @@
 				CatalogConduitManager = DomainDataSet.SupportElementManager((int)StormSewerElementType.CatalogConduit);
 
 				IsCatalogCxSectionValid = CatalogConduitManager.Exists(CatalogConduitID);
-
-				ClassSizeCollectionManager = (ICollectionFieldListManager)ClassSizeCollectionField.GetValue(CatalogConduitID);
 
 				if(IsCatalogCxSectionValid)
 				{
@@ -719,22 +713,6 @@
 					else if(ConduitShape == (int)CatalogConduitShapeEnum.IrregularChannel)
 					{
 						CxDataType = CxDataTypeEnum.GenericCxType;
-					}
-
-					FilterContextCollection CxFilterContext = new FilterContextCollection();
-					HmIDCollection TemporaryFinalSizes;
-
-					IField GuidField = ClassSizeCollectionManager.Field("ClassSizeCollection_Guid");
-
-					// Keeps only class-size rows whose Guid equals the node's stored class size.
-					// The first match is used, and ClassSizeID stays -1 when none match.
-					CxFilterContext.Add(GuidField, ComparisonOperator.EqualTo, CatalogCxClassSize);
-
-					TemporaryFinalSizes = (HmIDCollection)((ISelectableManager)ClassSizeCollectionManager).SelectElementIDs(new SortContextCollection(), CxFilterContext);
-
-					if(TemporaryFinalSizes.Count > 0)
-					{
-						ClassSizeID = TemporaryFinalSizes[0];
 					}
 				}
 			}
@@ -757,9 +735,11 @@
 					}
 					else if(IsCatalogCxSectionValid) //and this channel is a valid catalog channel.
 					{
-						IUnitizedField RiseField = ClassSizeCollectionManager.Field("ClassSizeCollection_Rise") as IUnitizedField;
-						RiseField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-						channelHeight = RiseField.GetDoubleValue(ClassSizeID);
+						IField CatalogConduitSizeField = DomainElementManager.DomainElementField("CatalogCrossSectionType_CatalogConduitSIze", "Physical");
+						string CatalogCxClassSize = (string)CatalogConduitSizeField.GetValue(nodeID);
+
+						// Gives 0 when the catalog entry no longer has the stored class size.
+						channelHeight = GetCatalogClassSizeRise(CatalogConduitManager, CatalogConduitID, CatalogCxClassSize);
 					}
 					break;
 				case CxDataTypeEnum.GenericCxType:
@@ -885,15 +865,57 @@
 			return RetVals;
 		}
 
+		/// <summary>
+		/// Looks up the rise of the class size that a catalog channel section refers to.
+		/// </summary>
+		/// <param name="catalogConduitManager">The manager of the catalog conduits.</param>
+		/// <param name="catalogConduitID">The ID of an existing catalog entry.</param>
+		/// <param name="classSizeGuid">The class size stored on the channel node.</param>
+		/// <returns>The rise in feet, or 0 when the entry has no such class size.</returns>
+		private double GetCatalogClassSizeRise(ISupportElementManager catalogConduitManager, int catalogConduitID, string classSizeGuid)
+		{
+			IField ClassSizeCollectionField = catalogConduitManager.SupportElementField("ClassSizeCollection");
+			ICollectionFieldListManager ClassSizeCollectionManager = (ICollectionFieldListManager)ClassSizeCollectionField.GetValue(catalogConduitID);
+
+			// Keeps only class-size rows whose Guid equals the stored class size.
+			IField GuidField = ClassSizeCollectionManager.Field("ClassSizeCollection_Guid");
+			FilterContextCollection ClassSizeFilter = new FilterContextCollection();
+			ClassSizeFilter.Add(GuidField, ComparisonOperator.EqualTo, classSizeGuid);
+
+			HmIDCollection MatchingSizes = (HmIDCollection)((ISelectableManager)ClassSizeCollectionManager).SelectElementIDs(new SortContextCollection(), ClassSizeFilter);
+
+			// Without a match there is no row to read the rise from.
+			if(MatchingSizes.Count == 0)
+			{
+				return 0;
+			}
+
+			IUnitizedField RiseField = ClassSizeCollectionManager.Field("ClassSizeCollection_Rise") as IUnitizedField;
+			RiseField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+
+			// The first match is used.
+			return RiseField.GetDoubleValue(MatchingSizes[0]);
+		}
+
 		private double GetConduitCatalogDiameter()
 		{
 			// Resolved with the constructor's AlternativeID, while the caller resolves its conduit
 			// fields through the active scenario's physical alternative.
 			IField PipeConduitTypeField = DomainDataSet.FieldManager.AlternativeField("CatalogPipeType_CatalogPipeID", (int)AlternativeType.PhysicalAlternative, (int)StormSewerElementType.Conduit, AlternativeID);
 
-			int CatalogConduitTypeID = (int)PipeConduitTypeField.GetValue(Element.DownstreamPipeID);
+			object CatalogConduitRawID = PipeConduitTypeField.GetValue(Element.DownstreamPipeID);
+
+			// As for channels, a null catalog ID becomes 0 and then goes through the Exists check.
+			int CatalogConduitTypeID = CatalogConduitRawID != null ? (int)CatalogConduitRawID : 0;
 
 			ISupportElementManager CatalogConduitManager = DomainDataSet.SupportElementManager((int)StormSewerElementType.CatalogConduit);
+
+			// A pipe without a catalog entry has no known height. Returning 0 rather than NaN
+			// keeps the invert comparisons in Validate working.
+			if(!CatalogConduitManager.Exists(CatalogConduitTypeID))
+			{
+				return 0;
+			}
 
 			IField CatalogShapeField = CatalogConduitManager.SupportElementField("CatalogConduitShape");
 
